When a Win32DataProtocol is built with the length flag on, Serialize writes a four-byte length after the start marker, but CheckData and Deserialize ignore it. They still cut the payload at the first stop marker. A frame made by Serialize therefore comes back with the length bytes glued to the front. Any payload, or length, that contains the stop byte is cut short. For example, a three-byte payload with stop marker 0x03 comes back empty.

In length mode, receiving should take exactly the announced number of bytes and check the stop marker right after them. It should wait while a frame is still incomplete, and skip past a start marker that does not begin a valid frame. Frames without the length flag must behave as they do today.

Today the length flag is one-sided. Serialize reads m_SetDataLength and inserts the payload length after the start marker, and the comment on the field says exactly that: only Serialize reads it. CheckData's own summary says it returns every byte between the markers "without consulting m_SetDataLength". Deserialize just pours the array into an ArrayList and calls CheckData. So a protocol object created with the three-argument constructor cannot read back its own frames. That is a real gap, because the same object is normally used for both directions: the socket owns one DataProtocol, and the client reads StartData and StopData from it.

Concretely, take start [2], stop [3] and the length flag on. Serialize of "AB" gives [2,2,0,0,0,65,66,3], which is the layout the existing tests pin. CheckData finds the start at 0 and then searches for 3 from index 1. It reaches index 7 and returns the six bytes [2,0,0,0,65,66], so the length field leaks into the payload.

Serialize of "ABC" is worse. It gives [2,3,0,0,0,65,66,67,3]. The first byte of the little-endian length is 3, so the stop search hits index 1, and CheckData returns an empty array. It then removes two bytes, leaving [0,0,0,65,66,67,3] behind as garbage for the next call. The same thing happens whenever the payload itself contains the stop byte. Binary payloads are exactly why anyone would turn on a length field in the first place.

What I want is a second parsing path in CheckData, chosen by m_SetDataLength. It finds the start marker and reads the four bytes after it as the length. It then takes exactly that many bytes and requires the stop marker to sit immediately after them. For "AB" this returns [65,66]. For "ABC" it returns [65,66,67] and empties the list. For a payload [3,65], framed as [2,2,0,0,0,3,65,3], it returns [3,65] rather than stopping at the embedded 3. Without the flag, CheckData runs the current code unchanged, so the existing marker-only callers get byte-for-byte the same results. That includes the reader that builds its protocol with a 0x03 stop byte, and the test cases that use the two-argument protocol.

The length has to be read the way it is written. Serialize uses Marshal.WriteInt32, which writes in native byte order. Copying the four boxed bytes out of the ArrayList into a byte[] and calling BitConverter.ToInt32 reads them back in the same native order. I am not changing the wire format. Switching to an explicit byte order would break anything already talking to these sockets. I will extend the comment in Serialize to say that CheckData reads the value back in the same order, so both ends must share it.

For the stop marker check I need a match at one exact position, not a search. IndexOf is the obvious tool in this class, but its contract is "the first index at or after m_startindex". Using it would mean comparing its result against the expected position, and on a mismatch it would scan the whole remaining buffer for nothing. A small MatchesAt helper that compares m_stopData element by element at a fixed index says what I mean and costs at most the marker length. ReadInt32 becomes a second small static helper.

Incomplete data is the first edge case. CheckData is used on a buffer the caller keeps and appends to, so returning null for "not yet" must leave the list untouched. There are two such points: fewer than four bytes after the start marker, and fewer than length plus stop-marker bytes after the length field. In both cases the new path returns null without removing anything. For example, [2,2,0] returns null and stays as it is, and the next call, after more bytes arrive, can complete the frame.

The payload check compares (long)m_dataIndex + m_length + m_stopData.Length against Count. The long cast keeps a huge length from overflowing into a negative sum and passing the test by accident.

Corrupt frames are the second edge case, and here the length path has to do more than the marker path. If the start marker appears by chance inside garbage, the decoded length may be negative, or the byte where the stop marker should be may hold something else. Returning null in that case would stall a kept buffer forever, since no amount of new data fixes a bad header at the front. So I treat that start marker as false. I drop everything through it and loop to look for the next start marker.

As an example, take [2,1,0,0,0,65,66,3,2,1,0,0,0,67,3]. The first header announces one byte, but index 6 holds 66 instead of 3. The first byte is dropped, the next start marker is found at index 7, its length is 1, and the stop byte at index 13 matches. The call returns [67] and leaves the list empty.

When m_startData is empty, IndexOf reports a match at 0 and the amount to drop would be zero, which would loop forever. Using Math.Max(m_lengthIndex, 1) guarantees progress.

One limitation stays. A false start marker followed by a large positive length looks exactly like a frame that is still arriving, so the new path waits for it. Nothing in the frame format can tell those two cases apart without a maximum frame size. Inventing such a limit would be a protocol decision, not a parsing fix. The ordinary malformed cases, a negative length or a wrong stop byte, do resynchronise.

Beyond CheckData, the comment on m_SetDataLength becomes false and must say that CheckData uses the length too. The CheckData summary also has to describe both modes and the skipping of false start markers, while keeping the marker-only example labelled as such. Deserialize needs no change of its own. It calls CheckData on a throwaway list, so with the flag on it now returns the bare payload, or null for a truncated or corrupt array. The flag is read on every call, so flipping SetDataLength on a live object switches the parser at once. That mirrors how Serialize already behaves.

Tests should pin round trips in length mode, using the two-byte start marker and one-byte stop marker of the socket test. They should cover a payload containing the stop byte, a three-byte payload whose length byte equals the stop byte, and two frames in one kept list returned one per call. They should also cover a partial frame that returns null and leaves the list intact until completed, and the resync example above. The existing marker-only CheckData and Deserialize assertions must pass as they are.

@@ -12,8 +12,9 @@
         private byte[] m_startData;
         private byte[] m_stopData;
         /// <summary>
-        /// Only Serialize reads this flag; when it is true, the payload length is inserted after
-        /// the start marker.
+        /// When true, Serialize inserts the payload length after the start marker, and CheckData
+        /// uses that length to find the end of the payload instead of searching for the stop
+        /// marker.
         /// </summary>
         private bool m_SetDataLength = false;
         private bool m_UseSendData = true;
@@ -88,7 +89,8 @@
 
                 if (m_SetDataLength)
                 {
-                    // The length is written in the process's native byte order.
+                    // The length is written in the process's native byte order; CheckData reads it
+                    // back in the same order, so both ends must share it.
                     Runtime.InteropServices.Marshal.WriteInt32((IntPtr)m_pointerToDataInt, data.Length);
                     m_pointerToDataInt += 4;
                 }
@@ -147,14 +149,22 @@
         }
 
         /// <summary>
-        /// Returns null if either marker is missing; otherwise it returns every byte between the
-        /// markers, without consulting m_SetDataLength. On success it removes everything through
-        /// the stop marker, including bytes before the start marker, so a list the caller keeps
-        /// yields the next frame on the next call. Example: start [2], stop [3] and list
-        /// [9,2,5,6,3,7] give start 1, stop 4 and result [5,6], and [7] remains.
+        /// Returns null if either marker is missing or the frame is not complete yet, and leaves
+        /// the list untouched in that case. Without m_SetDataLength it returns every byte between
+        /// the markers. With m_SetDataLength it reads the four-byte length after the start marker,
+        /// takes exactly that many bytes and requires the stop marker right after them, so
+        /// payload bytes equal to a marker are kept; a start marker followed by a negative length
+        /// or by no stop marker at that place is dropped together with everything before it.
+        /// On success it removes everything through the stop marker, including bytes before the
+        /// start marker, so a list the caller keeps yields the next frame on the next call.
+        /// Example without the length flag: start [2], stop [3] and list [9,2,5,6,3,7] give
+        /// start 1, stop 4 and result [5,6], and [7] remains.
         /// </summary>
         public byte[] CheckData(Collections.ArrayList m_list)
         {
+            if (m_SetDataLength)
+                return CheckLengthData(m_list);
+
             int m_start = 0;
             int m_stop = 0;
             m_start = IndexOf(m_list, 0, m_startData);
@@ -174,6 +184,50 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Length-prefixed variant of CheckData. Example: start [2], stop [3] and list
+        /// [2,3,0,0,0,65,66,67,3] give length 3 and result [65,66,67], and the list is emptied.
+        /// </summary>
+        private byte[] CheckLengthData(Collections.ArrayList m_list)
+        {
+            int m_start;
+
+            while ((m_start = IndexOf(m_list, 0, m_startData)) != -1)
+            {
+                int m_lengthIndex = m_start + m_startData.Length;
+
+                // The length field has not fully arrived yet.
+                if (m_list.Count < m_lengthIndex + 4)
+                    return null;
+
+                int m_length = ReadInt32(m_list, m_lengthIndex);
+                int m_dataIndex = m_lengthIndex + 4;
+
+                if (m_length >= 0)
+                {
+                    // The payload or the stop marker has not fully arrived yet; long keeps a huge
+                    // length from overflowing the sum.
+                    if ((long)m_dataIndex + m_length + m_stopData.Length > m_list.Count)
+                        return null;
+
+                    if (MatchesAt(m_list, m_dataIndex + m_length, m_stopData))
+                    {
+                        byte[] m_final = new byte[m_length];
+                        m_list.CopyTo(m_dataIndex, m_final, 0, m_length);
+                        m_list.RemoveRange(0, m_dataIndex + m_length + m_stopData.Length);
+                        return m_final;
+                    }
+                }
+
+                // A negative length or a missing stop marker means this start marker does not
+                // begin a frame; drop everything through it (at least one byte, so an empty start
+                // marker cannot loop forever) and look for the next one.
+                m_list.RemoveRange(0, Math.Max(m_lengthIndex, 1));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -241,5 +295,31 @@
             }
             return m_index;
         }
+
+        /// <summary>
+        /// Reads the four bytes at m_index as an Int32 in native byte order, the order in which
+        /// Serialize writes the length with Marshal.WriteInt32.
+        /// </summary>
+        private static int ReadInt32(Collections.ArrayList m_list, int m_index)
+        {
+            byte[] m_bytes = new byte[4];
+            m_list.CopyTo(m_index, m_bytes, 0, 4);
+            return BitConverter.ToInt32(m_bytes, 0);
+        }
+
+        /// <summary>
+        /// Tells whether m_data matches the list exactly at m_index; the caller makes sure the
+        /// list is long enough.
+        /// </summary>
+        private static bool MatchesAt(Collections.ArrayList m_list, int m_index, byte[] m_data)
+        {
+            for (int m_r = 0; m_r < m_data.Length; m_r++)
+            {
+                if ((Byte)m_list[m_index + m_r] != m_data[m_r])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
